The unit demand adjustments object can compute an adjusted base flow, but nothing can give it unit loads or adjustments, so it always reports that none are available and the calculation has no loads to start from. Let a caller supply the unit loads, then any number of adjustments, each limited to certain elements or one unit demand if wanted, and applied in the order given. An unknown operation code, missing unit loads, or an adjustment given without unit loads should be refused at once, not during export. An exporter that supplies nothing must still see no adjustments available.

The calculation is complete but starved of data. `CalculateDemandBaseFlow` starts from `m_unitLoadDict[unitDemandId]*numUnitDemands` and then walks the adjustments, checking the selection set and the unit demand ID of each. The constructor body is empty, though, and `m_unitLoadDict` and the four adjustment arrays are private fields declared without a value. An outside caller has no way to fill them, so the loop never has anything to run over and `DemandAdjustmentsAvailable`, which tests `m_adjSelectionSets != null`, is always false.

It is also worse than merely having no adjustments. With `m_unitLoadDict` null, calling `CalculateDemandBaseFlow` fails on its first statement with a null reference. The exporter creates the object with `new EpanetExUnitDemandAdjustments(this)` and exposes it as `UnitDemandAdjustments`; it probably asks `DemandAdjustmentsAvailable` before it calculates anything, which would keep that failure out of sight. So the missing piece is two inputs, not one: the unit loads and the adjustments.

For the unit loads I want a second constructor that takes the exporter and an `IHmIDToDoubleDictionary`. The loads are needed for every calculation, so they belong to construction and not to a setter that can be forgotten. It chains to the existing constructor, whose signature stays, so the exporter's current call compiles and gets the same object state as far as it can tell. A null dictionary is refused there with `ArgumentNullException`, because accepting it would just recreate today's failure further away.

For the adjustments I prefer a method that adds one at a time over a constructor taking four arrays that mirror the fields. Parallel arrays passed in from outside can differ in length, and that would need checks of its own and would surface as an index error if I missed one. `AddAdjustment` appends to all four collections together, so they always have the same length. It also makes the order obvious: adjustments apply in the order they were added, which is what the class summary should now say instead of array order.

Growing one by one means the arrays become lists, created with the object. That touches the loop, where the null test on the selection sets goes away and `Length` becomes `Count`; an empty list simply runs zero times. The availability property has to change with it, since the list is never null: testing for null would now report true for an exporter with nothing to apply. `Count > 0` keeps false for the object the exporter builds today and turns true after the first adjustment.

The unit demand ID is currently kept as a `ValueType`, tested for null and then cast to `int`. A cast like that would throw if someone boxed a different number type. Since I am making this a public input, `int?` says exactly what is meant: no ID, or an integer ID. The rule that follows is untouched, so a null ID places no restriction, an ID of 0 matches every demand, a demand whose own ID is 0 is matched by every adjustment, and otherwise the two must be equal. Likewise a null element set keeps the meaning the loop comment gives it, applying to all elements.

Two refusals belong in `AddAdjustment`. Without unit loads it throws `InvalidOperationException`, otherwise the object from the one-argument constructor could report adjustments as available and then fail on the first calculation. An operation outside 0 to 4 throws `ArgumentOutOfRangeException` at the moment it is supplied, where the mistake is, and not halfway through writing a file. Both checks come before any list is touched, so a refused adjustment leaves the four lists as they were.

Take a unit load of 0.5, 40 units, and an adjustment that multiplies by 1.5 for every element and every unit demand. At present there is no way to hand over either the load or the factor; the object reports false for availability, and calculating anyway fails on the null dictionary. With the new members the base flow starts at 20 and comes out as 30. Adding a second adjustment of plus 2 gives 32, while supplying the two in the opposite order gives 33, so order really matters and must be kept.

Some things I leave alone. The element set is held by reference, so a caller that changes it afterwards changes which elements match; copying it would cost memory for large selections that may well be shared between adjustments. I do not reject a divide by zero either: on doubles it gives infinity or NaN without an exception, and whether such an adjustment should be refused is a separate decision. Calling the calculation on an object built without unit loads still fails as it does now.

Tests should pin the 30, 32 and 33 results above, an element outside the set staying at 20, and an adjustment for unit demand 7 leaving a demand with ID 8 alone while touching one with ID 0. They should also check that availability is false for both constructors and true after one addition, that codes -1 and 5 are refused and leave it false, and that null unit loads and an addition without unit loads both throw.

@@ -7,15 +7,15 @@
     {
     /// <summary>
     /// Builds the base flow from unit load times count, then applies the matching adjustments in
-    /// array order.
+    /// the order in which they were added.
     /// </summary>
     public class EpanetExUnitDemandAdjustments
         {
         private IHmIDToDoubleDictionary m_unitLoadDict;
-        private IDictionary<int, int>[] m_adjSelectionSets;
-        private ValueType[] m_adjUnitDemandIDs;
-        private int[] m_adjOperations;
-        private double[] m_adjValues;
+        private readonly List<IDictionary<int, int>> m_adjSelectionSets = new List<IDictionary<int, int>>();
+        private readonly List<int?> m_adjUnitDemandIDs = new List<int?>();
+        private readonly List<int> m_adjOperations = new List<int>();
+        private readonly List<double> m_adjValues = new List<double>();
 
         /// <summary>
         /// The adjustments of the exporter's active scenario. The water data sets here keep no
@@ -26,15 +26,54 @@
             {
             }
 
+        /// <summary>
+        /// Starts without adjustments too, but knows the unit load of each unit demand, so that
+        /// adjustments can be supplied with AddAdjustment.
+        /// </summary>
+        public EpanetExUnitDemandAdjustments(EpanetExporter exporter, IHmIDToDoubleDictionary unitLoads)
+            : this(exporter)
+            {
+            if (unitLoads == null)
+                {
+                throw new ArgumentNullException("unitLoads");
+                }
+
+            m_unitLoadDict = unitLoads;
+            }
+
+        /// <summary>
+        /// Adds one adjustment after those already added. The keys of elementSet are the IDs of the
+        /// elements it applies to; null means all elements. A unitDemandID of null or 0 means every
+        /// unit demand. The operation is 0 to 4: add, subtract, multiply, divide and set.
+        /// </summary>
+        public void AddAdjustment(IDictionary<int, int> elementSet, int? unitDemandID, int operation, double value)
+            {
+            if (m_unitLoadDict == null)
+                {
+                throw new InvalidOperationException("Adjustments cannot be added without unit loads.");
+                }
+
+            // Refuse an unknown code here rather than in the middle of an export.
+            if (operation < 0 || operation > 4)
+                {
+                throw new ArgumentOutOfRangeException("operation");
+                }
+
+            m_adjSelectionSets.Add(elementSet);
+            m_adjUnitDemandIDs.Add(unitDemandID);
+            m_adjOperations.Add(operation);
+            m_adjValues.Add(value);
+            }
+
         public double CalculateDemandBaseFlow(int elementID, double numUnitDemands, int unitDemandId)
             {
             // For example, a unit load of 0.5 with 40 units starts at a base flow of 20 before any
             // adjustments.
             double baseFlow = m_unitLoadDict[unitDemandId]*numUnitDemands;
 
-            IDictionary<int, int>[] adjSelectionSets = m_adjSelectionSets;
+            List<IDictionary<int, int>> adjSelectionSets = m_adjSelectionSets;
 
-            for (int i = 0; adjSelectionSets != null && i < adjSelectionSets.Length; ++i)
+            for (int i = 0; i < adjSelectionSets.Count; ++i)
                 {
                 // if this selection set does not exist, it means it applies to all elements
                 // if this selection set exists, we need to check if it applies to this element
@@ -42,11 +81,10 @@
                     {
                     // if the unit demand specified for this selection set is different than
                     // the unit demand of the demand, skip this set
-                    ValueType[] adjUnitDemandIDs = m_adjUnitDemandIDs;
-                    if (adjUnitDemandIDs[i] != null)
+                    int? adjUnitDemandID = m_adjUnitDemandIDs[i];
+                    if (adjUnitDemandID.HasValue)
                         {
-                        ValueType adjUnitDemandID = adjUnitDemandIDs[i];
-                        int adjPatId = (int)adjUnitDemandID;
+                        int adjPatId = adjUnitDemandID.Value;
                         // A set matches when its unit demand ID is 0, when the demand's ID is 0,
                         // or when the two IDs are equal.
                         if (adjPatId != 0 && unitDemandId != 0 && unitDemandId != adjPatId)
@@ -88,7 +126,7 @@
 
         public bool DemandAdjustmentsAvailable
             {
-            get { return m_adjSelectionSets != null; }
+            get { return m_adjSelectionSets.Count > 0; }
             }
         }
     }
